The two-bar reversal formula spells out the same calculations several times. The test on RNG against the earlier seven-bar high is written once for the a side and again, identically, for the b side. The 0.33 and 0.66 levels are worked out afresh in every condition that compares O or C with them. Anyone tuning the lookback or a fraction has to find each copy, and a missed one makes the bullish and bearish signals disagree silently. Each of these should be stated once and used by both sides, with every bar still getting exactly the 1.0, -1.0 or 0.0 it gets today.

The formula marks a bar with 1.0 or -1.0 when this bar and the one before are both wide and O and C sit at opposite ends of each range. It does this through two sets of six conditions, one set per direction. The logic is sound; the trouble is how often each piece is written down. Con1b and Con2b have the same right-hand sides as Con1a and Con2a, and a comment even says they repeat them exactly. So REF(HHV(RNG, 7.0), 2.0) stands in four places although there is only one such threshold.

The levels inside the range have the same problem. RNG * 0.33 + L appears in Con3a and Con3b, RNG * 0.66 + L in Con4a and Con4b, and the versions for the previous bar are written out in Con5a, Con6a, Con5b and Con6b. Changing 0.33 to another fraction therefore means touching four expressions. If someone changes three of them, nothing fails to compile; one direction simply becomes stricter than the other, or one bar of the pair is judged by a different rule. The pattern is meant to be symmetrical, so the code should make that symmetry hard to break.

I give each repeated quantity one name. MaxRNG holds the shifted seven-bar high, and Con1 and Con2 compare RNG and its previous value with it. They carry no a or b suffix because they belong to both directions. Lower and Upper hold the two levels for the current bar, PrevLower and PrevUpper the same levels one bar back, and PrevO and PrevC the previous open and close, which each side also reads once. What remains in the a and b conditions is only what differs between them: which price is compared with which level.

PrevLower is REF(Lower, 1.0) instead of a second formula built from REF(RNG, 1.0) and REF(L, 1.0). The arithmetic is done bar by bar, so shifting the finished level gives the same number as shifting its two inputs and then combining them. The order of multiplication and addition also stays the same, so there is no new rounding that could tip a price lying right on a boundary. This way the fractions 0.33 and 0.66 stand once each, which is the point of the exercise.

The code suggests a shorter form still: describe a bar that opens low and closes high, describe its mirror image, and apply REF to those two results to get the previous bar. I decide against it. That would shift the outcome of a comparison instead of shifting prices, and on the first bar, where there is nothing to refer back to, a shifted comparison may not behave like a comparison against a shifted price. How the library fills that gap would have to be checked first. Keeping every comparison on shifted numbers avoids the question.

Take a pair of bars that both have L = 10 and H = 20, with 8 as the earlier high of RNG. The previous bar has O = 18 and C = 12, and the current one has O = 12 and C = 18. Today RNG is 10, so both range tests pass. The a side then compares 12 with 13.3 and 18 with 16.6 on the current bar, and 18 with 16.6 and 12 with 13.3 on the previous one, and A is 1.0. With the shared names, Lower and PrevLower are 13.3, Upper and PrevUpper are 16.6, all four comparisons see the same numbers, and A is again 1.0.

Swap O and C on both bars and the a side fails at Con3a, since 18 is not at or below 13.3. The b side passes in both forms, giving -1.0. If the earlier high is 10 instead of 8, Con1 is false because the comparison is strict, exactly as Con1a and Con1b are today, and the bar gets 0.0. The level comparisons stay inclusive, so an open exactly on Lower still counts.

The nested IF keeps its shape. Con1 and Con2 lead both chains in the positions their suffixed forms hold now, and the a side is still tested first, so the comment above that expression remains true. The comment explaining the thresholds with L = 10 and H = 20 also holds, and now sits directly above the levels it describes. The header needs a small update, because it credits each result to the a or b conditions alone, while the range test now belongs to neither. The names given to the intermediate series do change, but the header says only A and the Zero line are returned, so I expect no chart to depend on them.

A test should pin down both directions with the bars above, the strict boundary on RNG, and a price exactly on each level. It should also run a series from its very first bar and compare A throughout with the values the present formula produces, since the early bars are where the shifted series have no full history behind them.

@@ -1,8 +1,9 @@
 /*
  * Flags bars with 1.0 or -1.0 when RNG (H - L) on this bar and on REF by 1 both exceed
  * REF(HHV(RNG, 7.0), 2.0), and O and C sit in opposite thirds of each bar's range, with the
- * pattern reversed between the two bars. The a conditions give 1.0, the b conditions give -1.0,
- * and any other bar gets 0.0. A constant Zero line is returned with A.
+ * pattern reversed between the two bars. Con1 and Con2 are the shared RNG test; together with
+ * them the a conditions give 1.0, the b conditions give -1.0, and any other bar gets 0.0.
+ * A constant Zero line is returned with A.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,36 +39,46 @@
             this.DataProvider = DP;
             FormulaData RNG = H - L;
             RNG.Name = "RNG";
-            FormulaData Con1a = RNG > REF(HHV(RNG, 7.0), 2.0);
-            Con1a.Name = "Con1a";
-            FormulaData Con2a = REF(RNG, 1.0) > REF(HHV(RNG, 7.0), 2.0);
-            Con2a.Name = "Con2a";
+            FormulaData MaxRNG = REF(HHV(RNG, 7.0), 2.0);
+            MaxRNG.Name = "MaxRNG";
+            // Con1 and Con2 have no a or b form: both sides use the same RNG test on this bar and
+            // the previous one.
+            FormulaData Con1 = RNG > MaxRNG;
+            Con1.Name = "Con1";
+            FormulaData Con2 = REF(RNG, 1.0) > MaxRNG;
+            Con2.Name = "Con2";
             // The thresholds are fractions of RNG above L. With L = 10 and H = 20, RNG = 10, so
             // Con3a needs O <= 13.3 and Con4a needs C >= 16.6.
-            FormulaData Con3a = O <= RNG * 0.33 + L;
+            FormulaData Lower = RNG * 0.33 + L;
+            Lower.Name = "Lower";
+            FormulaData Upper = RNG * 0.66 + L;
+            Upper.Name = "Upper";
+            FormulaData PrevLower = REF(Lower, 1.0);
+            PrevLower.Name = "PrevLower";
+            FormulaData PrevUpper = REF(Upper, 1.0);
+            PrevUpper.Name = "PrevUpper";
+            FormulaData PrevO = REF(O, 1.0);
+            PrevO.Name = "PrevO";
+            FormulaData PrevC = REF(C, 1.0);
+            PrevC.Name = "PrevC";
+            FormulaData Con3a = O <= Lower;
             Con3a.Name = "Con3a";
-            FormulaData Con4a = C >= RNG * 0.66 + L;
+            FormulaData Con4a = C >= Upper;
             Con4a.Name = "Con4a";
-            FormulaData Con5a = REF(O, 1.0) >= REF(RNG, 1.0) * 0.66 + REF(L, 1.0);
+            FormulaData Con5a = PrevO >= PrevUpper;
             Con5a.Name = "Con5a";
-            FormulaData Con6a = REF(C, 1.0) <= REF(RNG, 1.0) * 0.33 + REF(L, 1.0);
+            FormulaData Con6a = PrevC <= PrevLower;
             Con6a.Name = "Con6a";
-            // Con1b and Con2b repeat Con1a and Con2a exactly, so both sides share the same RNG
-            // test.
-            FormulaData Con1b = RNG > REF(HHV(RNG, 7.0), 2.0);
-            Con1b.Name = "Con1b";
-            FormulaData Con2b = REF(RNG, 1.0) > REF(HHV(RNG, 7.0), 2.0);
-            Con2b.Name = "Con2b";
-            FormulaData Con3b = C <= RNG * 0.33 + L;
+            FormulaData Con3b = C <= Lower;
             Con3b.Name = "Con3b";
-            FormulaData Con4b = O >= RNG * 0.66 + L;
+            FormulaData Con4b = O >= Upper;
             Con4b.Name = "Con4B";
-            FormulaData Con5b = REF(C, 1.0) >= REF(RNG, 1.0) * 0.66 + REF(L, 1.0);
+            FormulaData Con5b = PrevC >= PrevUpper;
             Con5b.Name = "Con5b";
-            FormulaData Con6b = REF(O, 1.0) <= REF(RNG, 1.0) * 0.33 + REF(L, 1.0);
+            FormulaData Con6b = PrevO <= PrevLower;
             Con6b.Name = "Con6b";
             // The a side is tested first, so a bar that meets both sides gets 1.0.
-            FormulaData A = IF(Con1a & Con2a & Con3a & Con4a & Con5a & Con6a, new FormulaData(1.0), IF(Con1b & Con2b & Con3b & Con4b & Con5b & Con6b, new FormulaData(-1.0), new FormulaData(0.0)));
+            FormulaData A = IF(Con1 & Con2 & Con3a & Con4a & Con5a & Con6a, new FormulaData(1.0), IF(Con1 & Con2 & Con3b & Con4b & Con5b & Con6b, new FormulaData(-1.0), new FormulaData(0.0)));
             A.Name = "A";
             A.SetAttrs("Colorstick");
             FormulaData Zero = new FormulaData(0.0);
